When the high-voltage LED blink test hits an instrument error, it gets stuck. If starting the blink fails, the test still counts as running: the instrument lock stays held and later attempts to blink silently do nothing. If stopping the blink fails, the lock is never given back either, so other work on the instrument may be blocked. After any failure to start, confirm, abort or dispose, the lock should be released and the test ready to run again, with the original error still reaching the caller. Successful runs must behave exactly as they do today.

The blink test is unusual in that its lock on the instrument does not live inside one method. InvokeBlinking takes cuio.LockContext(), stores it in lockContext and writes the query, and the lock is only given back in AbortBlinking, which runs from a later public call. Between the two, the blinking flag is the only record that something is open. The happy path is consistent, but both halves talk to an instrument, and any of those calls can presumably throw.

Starting is the first weak spot. Blink sets blinking to true, then calls UpdateResult(None) and InvokeBlinking. If LockContext throws, the flag is true although no lock was ever taken. If cuio.Write(diagQ) throws, the flag is true and the lock is held as well. Nothing in those lines undoes either, so the next Blink meets the guard on enabled and blinking and returns without a word. An operator would press the button and see nothing happen.

Stopping has the matching problem. AbortBlinking calls cuio.WriteAb(), then parses cuio.ReadAsString(), and only then disposes lockContext. An error in any of the first steps, including a reply that DiagQR.Parse rejects, skips the dispose. Confirm and Abort both put blinking = false after AbortBlinking, so the flag stays set too. The lock is then held until somebody calls Confirm, Abort or Dispose and that attempt happens to succeed.

Take a concrete start: Blink on an enabled test where Write throws. Today the caller gets the exception, blinking is true and lockContext still holds the undisposed context; a second Blink returns at the guard and no query goes out. With the new lines the caller gets the same exception, but the context is disposed, lockContext is null and blinking is false, so a second Blink takes a fresh lock and sends the query again.

Now a stop: Confirm(true) where ReadAsString throws. Today the exception leaves with the lock undisposed, blinking true, and the result still at the None that Blink stored, because UpdateResult is never reached. Under the new lines the result is still None and the exception is the same, but the lock is gone and blinking is false. When the reply arrives normally, Confirm(true) stores Pass and Confirm(false) stores Fail after the abort, in the same order as before.

I put the cleanup where each resource is owned. InvokeBlinking releases the lock if its write fails, because it is the method that took it. AbortBlinking releases it in a finally, because giving it back is its job whatever the instrument says. The public methods look after the flag. Folding everything into one handler in Blink would work for starting, but Confirm, Abort and Dispose all go through AbortBlinking, and each would then need its own copy of the release code.

Releasing goes through one small helper that clears lockContext before disposing it. Today the field keeps pointing at a context that has already been disposed, which is harmless only as long as the flag is right. With the field cleared first, a second release finds null and does nothing, even if the dispose itself throws. The null check that already exists moves into that helper, and it still covers the case where there is no context to release.

In Blink I keep blinking = true ahead of UpdateResult(None) rather than setting it only once the query has gone out. Updating the result may well notify listeners, and a listener that calls Blink again on the same thread should still be turned away as it is now. So the flag goes up early and is taken down in a catch that rethrows. The try also covers UpdateResult, since an exception there would otherwise leave the flag up with nothing open. In Confirm and Abort the flag likewise stays up until the result is stored, and a finally then clears it.

There is one trade-off I accept deliberately. Today a failed Confirm leaves the blink open, so a repeated Confirm sends another abort and may still record the answer. Afterwards the repeat does nothing, and the operator has to start a new blink. The same goes for a start whose write failed after reaching the instrument: the LED could conceivably be blinking with no open test behind it, and a fresh Blink followed by Abort is the way to stop it. Holding an instrument-wide lock on the chance that someone retries seems the worse bargain, and sending an extra abort over a link that has just failed could hide the first error behind a second one.

Dispose needs the same care. It calls AbortBlinking when a blink is open and then closes the mutex, so a failing abort today leaves the mutex unclosed. It also never clears the flag, so a second Dispose after an open blink sends another abort. A try and finally fixes both: the flag comes down and the mutex is closed either way, and the exception still propagates. The main frame diagnosis class calls Dispose on this object, and on the successful path it sees the same abort, reply and close as before.

I do not make Dispose wait on blinkMutex. Once the mutex is closed a second Dispose would fail on that wait, whereas closing it twice is harmless, and ordering Dispose against a running call is a separate question. It does mean the opening comment's claim that the flag changes under blinkMutex needs an exception for Dispose, so I correct it there, and the comment on lockContext should say that the field is cleared on release.

Tests should use a fake control unit that can be told to throw from each call. For a failing LockContext or Write, they should pin that the exception arrives, that any context taken is disposed exactly once, and that the next Blink sends the query. For a failing WriteAb, a failing read and an unparseable reply, they should check through Confirm, Abort and Dispose that the context is disposed, and that Confirm leaves the result at None. A plain Blink then Confirm should pin the order of query, abort, read, dispose and stored result.

@@ -1,8 +1,10 @@
 /*
  * Runs a blink test of the high-voltage LED that the operator judges. Blink sends the query and
  * leaves the cuio lock context open. Confirm or Abort sends an abort, reads the reply and disposes
- * that context, then stores PASS or FAIL from the answer, or none on Abort. The blinking flag,
- * changed under blinkMutex, allows at most one open blink.
+ * that context, then stores PASS or FAIL from the answer, or none on Abort. If any of these steps
+ * throws, the context is released and the blink counts as closed, so the next Blink starts afresh;
+ * the exception still reaches the caller. The blinking flag, changed under blinkMutex except in
+ * Dispose, allows at most one open blink.
  */
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.TalroBex.Functions.ServiceInterface;
@@ -24,7 +26,8 @@
  
         /// <summary>
         /// Held from InvokeBlinking until AbortBlinking, so this lock context spans separate public
-        /// calls.
+        /// calls. ReleaseLockContext sets it back to null, also when starting or stopping the blink
+        /// fails.
         /// </summary>
         private IDisposable lockContext;
 
@@ -39,8 +42,16 @@
 
         public void Dispose()
         {
-            if (blinking) { AbortBlinking(); }
-            blinkMutex.Close();
+            try
+            {
+                if (blinking) { AbortBlinking(); }
+            }
+            finally
+            {
+                // Cleared so that a second Dispose sends no further abort.
+                blinking = false;
+                blinkMutex.Close();
+            }
         }
         public void Blink()
         {
@@ -51,8 +62,17 @@
                     // A second Blink while one is open returns without resending the query.
                     if (!enabled || blinking) { return; }
                     blinking = true;
-                    UpdateResult(None);
-                    InvokeBlinking();
+                    try
+                    {
+                        UpdateResult(None);
+                        InvokeBlinking();
+                    }
+                    catch
+                    {
+                        // A blink that did not start must not block the next one.
+                        blinking = false;
+                        throw;
+                    }
                 }
                 finally { blinkMutex.ReleaseMutex(); }
             }
@@ -66,9 +86,13 @@
                     // Without an open blink this does nothing, so no abort is sent to the
                     // instrument.
                     if (!blinking) { return; }
-                    AbortBlinking();
-                    UpdateResult(functioning ? Pass : Fail);
-                    blinking = false;
+                    try
+                    {
+                        // If this throws, the answer is not stored and the result stays None.
+                        AbortBlinking();
+                        UpdateResult(functioning ? Pass : Fail);
+                    }
+                    finally { blinking = false; }
                 }
                 finally { blinkMutex.ReleaseMutex(); }
             }
@@ -80,9 +104,12 @@
                 try
                 {
                     if (!blinking) { return; }
-                    AbortBlinking();
-                    UpdateResult(None);
-                    blinking = false;
+                    try
+                    {
+                        AbortBlinking();
+                        UpdateResult(None);
+                    }
+                    finally { blinking = false; }
                 }
                 finally { blinkMutex.ReleaseMutex(); }
             }
@@ -92,18 +119,38 @@
         {
             // No reply is read here; AbortBlinking reads it after writing the abort.
             lockContext = cuio.LockContext();
-            cuio.Write(diagQ);
+            try
+            {
+                cuio.Write(diagQ);
+            }
+            catch
+            {
+                // No later call will close this blink, so the lock is given back here.
+                ReleaseLockContext();
+                throw;
+            }
         }
 
         private void AbortBlinking()
         {
-            cuio.WriteAb();
-            // The parsed reply is discarded, so Confirm's result comes only from the operator's
-            // answer.
-            DiagQR.Parse(cuio.ReadAsString());
-            if (lockContext != null)
+            try
             {
-                lockContext.Dispose();
+                cuio.WriteAb();
+                // The parsed reply is discarded, so Confirm's result comes only from the operator's
+                // answer.
+                DiagQR.Parse(cuio.ReadAsString());
+            }
+            finally { ReleaseLockContext(); }
+        }
+
+        private void ReleaseLockContext()
+        {
+            // The field is cleared first, so the same context is never disposed twice.
+            IDisposable context = lockContext;
+            lockContext = null;
+            if (context != null)
+            {
+                context.Dispose();
             }
         }
 
